A sequence that waits for a direct-execution response in the topology manager has no way to give up. As long as no response is ready, every step ends by asking to be run again, so a server that never answers keeps the sequence, and whoever waits on its call identifier, open for good.

Callers should be able to limit a wait and choose the signal that the connector receives, without arguments, under the same call identifier when time runs out. The sequence then finishes without a result. Waits without a limit must behave as they do today. Releasing the service forgets the time already counted.

Sequence_WaitForResponse has two ways to end today. When a response is there, the connector gets the runtime information under callIdentifier, the sequence is marked Finished and the method returns. Otherwise control falls through to the last statement, which only sets context.BreakAfterYield to true. Nothing in that second path looks at how long the wait has lasted, so it can repeat for as long as the response stays away.

The cause is that the method keeps no memory between steps. Each run sees the context, the identifier and the response signal, and none of these says when the waiting began. I infer from the fall-through that an unfinished sequence is run again later, probably by the sequence scheduler, so a limit has to survive from one run of the method to the next. A local variable cannot do that.

The limit belongs in this class because this is the place that knows a response is missing and already holds the connector that must hear about it. The caller has to supply two things: how long to wait, and which signal means that time is up. I don't want to pick a signal here, since the state machine behind the connector decides what it understands. So I add an overload with maximumWait and timeoutSignal, and the three-parameter form hands over TimeSpan.MaxValue and null. A null timeoutSignal means no limit, and the time check is then skipped altogether.

One alternative is to have the caller pass a fixed deadline, which would need no state in the service. It only works if the caller computes the deadline once and passes the same value at every step; a caller that writes "now plus thirty seconds" in the call would push it forward each time and never time out. Keeping the running time per call identifier avoids that trap. I use a Stopwatch and not the wall clock, so that a change of the system time cannot shorten or stretch a wait.

Take identifier 7 with a limit of 30 seconds and steps that find no response at 0, 12 and 31 seconds after the first one. Under the present lines all three set BreakAfterYield and the sequence stays open. Under the new lines the first step starts the stopwatch and goes on waiting, the second sees 12 seconds, which is below 30, and waits as well. The third sees 31 seconds, hands timeoutSignal to the connector under 7 with an empty argument array, marks the sequence Finished and returns before BreakAfterYield is reached.

If the response for the same call is ready at the second step, the success branch runs as it does now. The only addition there is that the stored time for 7 is dropped before the sequence is marked Finished. The time check sits after the success branch, so a response that is ready at a step wins even if the limit has passed since the step before. The comparison is "elapsed less than maximum", so a wait that has lasted exactly the maximum is over, and a maximum of zero gives up at the first step without a response. A negative maximum acts like zero.

The limit is only looked at when a step runs. The signal therefore comes at the first step after the limit has passed and not at the exact moment, which is good enough for a guard against a silent server. The count begins with the first step that finds nothing, not with the request itself, and I say so in the summary of the overload.

On timeout I set no sequence result, because there is none, and inventing an empty one would hide that. Code that reads the result of a finished sequence has to expect this once it uses the limit; that still has to be checked wherever a caller adopts it. An answer that arrives later is no longer picked up by this sequence, as it has already finished.

The stored times need cleaning up. A timeout and a response both remove their own entry, but a sequence that is abandoned halfway leaves one behind. Release is the natural place to clear the rest, and the factory already calls it when the service is let go. A limited wait that is still running at that moment starts counting afresh. Since Release may well run on another thread than the sequence steps, every access to the dictionary goes through a lock on it. The connector is called outside that lock. Three comments also have to follow: the one at the yield, the one claiming that only success finishes the sequence, and the summary of Release.

Tests should pin down that a wait without a limit still ends in BreakAfterYield however often it runs, and that a zero limit sends timeoutSignal once under the right identifier and finishes. They should also show that a ready response beats an expired limit, and that two identifiers count their time separately. A wait begun after Release with an identifier used before should get its full time.

@@ -4,8 +4,12 @@
  * TopologyManagerConnector; the server arrives later through Initialize or the Server setter, and
  * Release clears it. Sequence_WaitForResponse checks its inputs, yields the sequence, and when a
  * response is available stores the result, passes it to the connector under the call identifier
- * and marks the sequence finished.
+ * and marks the sequence finished. A wait can be given a limit; when it runs out, a timeout
+ * signal goes to the connector instead.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using BrinoLin.Infrastructure;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -23,6 +27,21 @@
 				SequenceContext context,
 				int callIdentifier,
 				HostSignal responseSignal)
+		{
+			Sequence_WaitForResponse (context, callIdentifier, responseSignal, TimeSpan.MaxValue, null);
+		}
+
+		/// <summary>
+		/// Waits for the response, but gives up once maximumWait has passed since the first step
+		/// that found no response. The connector then receives timeoutSignal without arguments and
+		/// the sequence finishes without a result. A null timeoutSignal means no limit.
+		/// </summary>
+		public void Sequence_WaitForResponse (
+				SequenceContext context,
+				int callIdentifier,
+				HostSignal responseSignal,
+				TimeSpan maximumWait,
+				HostSignal timeoutSignal)
 		{
 			// A null signal also counts as the wrong type because the is test is false for null;
 			// the message then prints NULL instead of calling ToString.
@@ -44,7 +63,7 @@
 
 			
 			// Yield comes before the response check; when no response is ready the method ends by
-			// setting BreakAfterYield rather than finishing.
+			// setting BreakAfterYield rather than finishing, unless the wait has run out.
 			context.Yield();
 			
 
@@ -65,15 +84,51 @@
 					callIdentifier, 
 					runtimeInformation);
 				
-				// Only this success branch marks the sequence Finished and returns early.
+				lock (_WaitTimes)
+				{
+					_WaitTimes.Remove (callIdentifier);
+				}
+
+				// Only a response or an expired wait marks the sequence Finished and returns early.
 				context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 				return;
 			}
 			
+			if (timeoutSignal != null && IsWaitOver (callIdentifier, maximumWait))
+			{
+				_TopologyManagerConnector.Execute(
+					callIdentifier, 
+					new Types.CallRuntimeInformation (timeoutSignal, new object [0]));
+
+				context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+				return;
+			}
+
 			context.BreakAfterYield = true;
 		}
 
+		// Starts the time of a call at its first check and forgets it once the wait is over.
+		private bool IsWaitOver (int callIdentifier, TimeSpan maximumWait)
+		{
+			lock (_WaitTimes)
+			{
+				Stopwatch waitTime;
+				if (!_WaitTimes.TryGetValue (callIdentifier, out waitTime))
+				{
+					waitTime = Stopwatch.StartNew ();
+					_WaitTimes.Add (callIdentifier, waitTime);
+				}
+
+				if (waitTime.Elapsed < maximumWait)
+					return false;
+
+				_WaitTimes.Remove (callIdentifier);
+				return true;
+			}
+		}
+
 		// data members
+		private readonly Dictionary<int, Stopwatch> _WaitTimes = new Dictionary<int, Stopwatch> ();
 		private IDirectExecutionServer _Server = null;
 		/// <summary>
 		/// Created once in the constructor and exposed read-only through Client.
@@ -105,11 +160,16 @@
 		}
 
 		/// <summary>
-		/// Clears only the server reference; the client and the connector stay set.
+		/// Clears the server reference and the running wait times; the client and the connector stay set.
 		/// </summary>
 		public void Release()
 		{
 			_Server = null;
+
+			lock (_WaitTimes)
+			{
+				_WaitTimes.Clear ();
+			}
 		}
 
 		// properties
